When an edit to a count record is refused, the caller only gets false. A wrong number of times, a service the card type already counts, a record that is gone and a failed database write all look alike, so the operator cannot be told what to fix. Adding gives a reason, but only for the first wrong field.

Editing should be able to report success or a reason, as adding does, and both should name every wrong field at once. The existing yes/no update must keep its answers, and single-problem texts on adding must stay. The file's opening description should match.

Update answers with a bare bool, and four quite different situations end in the same false. Check may find a bad field, GetCountInfo may return null for the ID, the new pair of service and card type may already be counted, or the DAL may report that its own Update did not succeed. The first three are known exactly at the moment they are found, and the knowledge is thrown away one line later. A screen built on this can only say that saving failed.

The awkward part is that the texts already exist. Check returns a readable message, and Update compares it with string.Empty and drops it. Add, which calls the same Check, passes the message on in a Tuple<bool, string>, and also has a sentence for the duplicate case. So the need is mostly to carry to the editing side what the class already works out, and to find words for the two outcomes that have none there: the missing record and the failed write.

Check has a second weakness that touches adding as well. It returns at the first field it dislikes. An operator who leaves the service empty, types 0 as the number of times and -1 as the price is told about the service, then about the times, then about the price, across three attempts. The four tests in Check do not depend on one another, so nothing forces that order of discovery on the user. If I am giving editing a reason at all, I want it to be the full one, and the shared Check is the place where both paths gain it.

The obvious approach would be to change the return type of Update to the same tuple as Add. I rule that out, because the class is created by a factory under ICountSetBLL and the bool signature is part of what it has to satisfy; callers that test the result directly would stop compiling too. Instead I add a public UpdateWithReason that does the work and returns the pair, and Update becomes the first half of that pair. There is then one set of rules for editing, and the two answers cannot drift apart.

Another option is to keep the last error in a field that the caller reads after a false. That makes the object stateful between calls, and the reason could belong to a different edit if an instance is shared. Throwing on refusal would be worse, since a mistyped price is ordinary input here and Add already treats it as a normal result. The tuple is the convention the class has, so I stay with it.

For Check I keep its signature and the meaning of an empty string as no error. Inside, each test adds its text to a list, and the end joins the list with a full-width semicolon. With one entry the join gives that entry unchanged, so a record with a single problem still produces exactly the sentence it produces today. With no entries it gives an empty string, which is what both callers compare against. The existing texts carry no closing punctuation, so the separator reads naturally between them.

Take a record with CardTypeID "3", an empty SrvID, Unlimited "0", Times "0" and Price "-1". Today Add returns false with "请选择服务项目" and nothing about the other two, and Update returns plain false. Afterwards Add returns false with "请选择服务项目；请输入正确的次数；请输入正确的价格", UpdateWithReason returns the same pair, and Update still returns false. The order follows the order of the tests, so the message is stable for a given input.

Now take an otherwise valid edit where the stored row has SrvID "12" and the incoming one has SrvID "15", on a card type that already counts "15". Today the result is false with no explanation. Afterwards UpdateWithReason gives false with "该卡类型已有此服务项目的计次", the sentence Add uses for the same conflict. Since two methods now need that sentence, I hold it in a constant rather than write it twice. If the pair is unchanged, the duplicate question is not asked, just as now, which matters because the record would otherwise probably collide with itself.

Running all the tests in Check instead of stopping early brings no new risk. IsNullOrEmpty accepts null, and TryParse returns false for null rather than throwing, so a record that is empty throughout simply collects its messages. An empty price is still allowed, and a record with Unlimited "1" still skips the test on Times. The set of records that pass is the same as before, because the conditions themselves do not move; only the description of those that fail grows.

I leave the duplicate check out of the collected list. It needs the service and the card type to be present and it goes to the DAL, so asking it for a record that is already known to be bad is a wasted query and, with an empty ID, a meaningless one. The sequence therefore stays as it is on both sides: fields first, and the stored data only once the fields are sound. In an edit, the missing record is reported before the duplicate, since without the old row there is nothing to compare the pair with.

The two new texts should be as plain as the rest. A null from GetCountInfo most likely means that the row has been deleted by someone else in the meantime, but I cannot be sure of that from here, so the message says only that the record does not exist. For a write that returns false I mirror the phrasing Add uses for its own failed write, with the word for editing in place of the one for adding. An exception from the DAL is not turned into a reason; it travels upward as it does now.

One thing remains outside this class. Code that holds an ICountSetBLL sees the fuller message from Add at once, but it reaches the reason for an edit only when the interface gains the same member, or when it works with the class directly. That step probably belongs with the screen that will show the text, and it has to be checked whether anything else implements the interface. Meanwhile, the opening comment needs putting right: it says Add returns null and Update always returns true, which is false for both today, so I replace it with what they do.

Tests with a stand-in DAL should pin the pair for each refusal of an edit, and check that Update agrees with its first half every time. One case should carry a single bad field and compare the text exactly, another several bad fields and the joined text in order. It is also worth asserting that bad fields cause no DAL call at all, that an edit keeping its service and card type does not ask about duplicates, and that a successful edit gives true with an empty reason.

@@ -1,9 +1,11 @@
 /*
  * Loads, adds and edits a single count record, and checks whether a service is already set on a
- * card type. GetCountInfo and Add return null, Update returns true, and IsNotRepeat returns true
- * for any pair of service and card type.
+ * card type. Add and UpdateWithReason return whether the record is saved and, if not, why; a
+ * refusal for bad fields names every bad field. Update gives the outcome of an edit as true or
+ * false only. IsNotRepeat returns true when the card type does not count the service yet.
  */
 using System;
+using System.Collections.Generic;
 using WelteLor.DTO;
 using WelteLor.DTO.BaseInfo;
 using WelteLor.Common;
@@ -17,6 +19,15 @@
     public class CountSetBLL : ICountSetBLL
     {
         private IBase_Card_JcDAL m_dalBaseCardJc;
+
+        /// <summary>
+        /// 添加与修改共用的重复提示
+        /// </summary>
+        private const string RepeatError = "该卡类型已有此服务项目的计次";
+        /// <summary>
+        /// 多个错误之间的分隔符
+        /// </summary>
+        private const string ErrorSeparator = "；";
 
         public CountSetBLL(IBase_Card_JcDAL dalBaseCardJc)
         {
@@ -43,28 +54,30 @@
 
         /// <summary>
         /// 卡类型、服务项目必选；不限次时次数可空，否则为正整数；价格为不小于 0 的数
+        /// 一次返回所有错误，无错误时返回空字符串
         /// </summary>
         private string Check(CountSetDTO dto)
         {
             int times;
             decimal price;
+            List<string> errors = new List<string>();
             if (string.IsNullOrEmpty(dto.CardTypeID))
             {
-                return "请选择会员卡类型";
+                errors.Add("请选择会员卡类型");
             }
             if (string.IsNullOrEmpty(dto.SrvID))
             {
-                return "请选择服务项目";
+                errors.Add("请选择服务项目");
             }
             if (dto.Unlimited != "1" && (!int.TryParse(dto.Times, out times) || times <= 0))
             {
-                return "请输入正确的次数";
+                errors.Add("请输入正确的次数");
             }
             if (!string.IsNullOrEmpty(dto.Price) && (!decimal.TryParse(dto.Price, out price) || price < 0))
             {
-                return "请输入正确的价格";
+                errors.Add("请输入正确的价格");
             }
-            return string.Empty;
+            return string.Join(ErrorSeparator, errors);
         }
         /// <summary>
         /// 添加
@@ -78,7 +91,7 @@
             }
             if (!IsNotRepeat(dto.SrvID, dto.CardTypeID))
             {
-                return new Tuple<bool, string>(false, "该卡类型已有此服务项目的计次");
+                return new Tuple<bool, string>(false, RepeatError);
             }
             if (!m_dalBaseCardJc.Add(dto))
             {
@@ -91,21 +104,34 @@
         /// </summary>
         public bool Update(CountSetDTO dto)
         {
-            if (Check(dto) != string.Empty)
+            return UpdateWithReason(dto).Item1;
+        }
+        /// <summary>
+        /// 修改，失败时给出原因
+        /// </summary>
+        /// <returns>Item1 为是否成功，Item2 为失败原因，成功时为空字符串</returns>
+        public Tuple<bool, string> UpdateWithReason(CountSetDTO dto)
+        {
+            string strError = Check(dto);
+            if (strError != string.Empty)
             {
-                return false;
+                return new Tuple<bool, string>(false, strError);
             }
-            // A change of service must not land on one the card type already counts.
             CountSetDTO old = m_dalBaseCardJc.GetCountInfo(dto.ID);
             if (old == null)
             {
-                return false;
+                return new Tuple<bool, string>(false, "该次数信息不存在");
             }
+            // A change of service must not land on one the card type already counts.
             if ((old.SrvID != dto.SrvID || old.CardTypeID != dto.CardTypeID) && !IsNotRepeat(dto.SrvID, dto.CardTypeID))
             {
-                return false;
+                return new Tuple<bool, string>(false, RepeatError);
             }
-            return m_dalBaseCardJc.Update(dto);
+            if (!m_dalBaseCardJc.Update(dto))
+            {
+                return new Tuple<bool, string>(false, "修改失败，原因：数据库操作失败");
+            }
+            return new Tuple<bool, string>(true, string.Empty);
         }
         /// <summary>
         /// 判断次数是否重复
